The only way to read record bytes today is the sumin wrapper that takes a raw destination pointer. Any caller holding an ordinary managed byte array has to pin it or allocate unmanaged memory, then work out the pointer and offset by hand. Nothing checks that the requested byte count fits the buffer, so a wrong size lets the native copy overrun memory without any error. The record reader should accept a managed array, optionally at an offset, or hand back a freshly filled array. It should reject sizes that do not fit before any native code runs.

The record wrapper exposes four native entry points. Three of them, ixexac, ixbest and ixstep, look up a record address from a key. The fourth, sumin, copies a number of bytes from a record position into a buffer. The key lookups already have managed-friendly overloads. The string versions copy into a padded ASCII array, and the byte-array versions pin the caller's array directly. Sumin has only one shape: it takes an IntPtr destination, turns it into a byte pointer and discards what the native call returns.

That leaves a gap for anyone reading a record into managed memory. They must either use a fixed block themselves, which needs unsafe code in the calling service, or allocate unmanaged memory and copy it back. Both routes put the pointer arithmetic and the size bookkeeping in every caller. Because the IntPtr has no length, the wrapper cannot check that size bytes fit behind the pointer. An off-by-some size becomes a silent write past the end of a buffer inside the native library.

I want the wrapper to own that pinning, the same way the key overloads pin their arrays. The core addition is an overload taking a byte array, an offset and a uint size. It checks that the offset lies within the array and that size fits in the remaining length. Then it pins the array at that offset and calls Native.sumin, discarding the returned pointer exactly as the IntPtr version does. Two conveniences sit on top of it. One fills a whole array, using its length as the size. The other allocates a new array of the requested size, fills it and returns it. That last one is probably what most service code wants: it knows the record length and just needs the bytes.

I keep the existing IntPtr overload untouched. Callers that already manage unmanaged buffers probably rely on it, and its signature stays. Its doc comment gains a sentence saying it cannot check the size and pointing at the array overloads. I also consider returning the native pointer from the new overloads, but the existing wrapper deliberately discards it. Nothing in the file says what it points to, so the new overloads discard it too. I do not make the IntPtr version delegate to the array one or the reverse, because one has a length and the other does not.

The range checks need care with signed and unsigned types. The offset is an int and may be negative, so I reject offset < 0 and offset > destination.Length. Allowing offset equal to the length is deliberate, so a zero-byte read at the very end is legal. The size is a uint. After the offset check, destination.Length - offset is non-negative, so casting it to uint is safe. A plain size > remaining comparison then catches overruns without overflow. Both failures throw ArgumentOutOfRangeException naming the offending parameter, before anything is pinned or called.

Zero is a real edge case. Taking &destination[offset] when offset equals the length, or when the array is empty, throws IndexOutOfRangeException. That is the same trap the doc comment on the byte-array IndexBest describes. So when size is 0 the overload returns early without pinning or calling sumin. The allocating overload, given size 0, creates an empty array and returns it, which is the natural answer for an empty read. A null destination fails with NullReferenceException at destination.Length, which I leave as is rather than adding a separate guard.

Consider a record 40 bytes long and a 32-byte array. Today a caller would pin the array, pass its address with size 40, and sumin would write 8 bytes past the end with no error from the wrapper. With the new overload, a call with offset 0 and size 40 on that 32-byte array throws ArgumentOutOfRangeException for size before sumin runs. A call with offset 8 and size 24 passes, since 32 minus 8 is 24. It pins destination[8] and copies exactly 24 bytes into the tail of the array. The allocating overload with size 40 returns a new 40-byte array filled from the record.

The header comment describes sumin as copying into "a caller's buffer". It also says "the byte-array overloads pin the caller's array as it is". That sentence was written for the key lookups and would now be misleading, because the sumin array overloads check their range first. I reword the header to name both buffer kinds and to keep the no-copy, no-padding statement attached to the key overloads. Nothing else in the file changes. The Native declarations stay as they are, and the key lookup overloads that services call are untouched.

A test for this should pin down three things. First, size one past the remaining length throws ArgumentOutOfRangeException and never reaches the native library. Second, an offset equal to the array length with size 0 returns quietly. Third, a negative offset throws. With a test double or a small known record, it should also confirm that the offset overload writes only inside the requested window. The bytes before the offset should stay unchanged, and the allocating overload's result should have exactly the requested length.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Record.dll entry points that look up records by key (ixexac, ixbest, ixstep) and the
- * one that copies record bytes into a caller's buffer (sumin). The string overloads copy the key
- * into a zero-padded ASCII buffer and pin it. The byte-array overloads pin the caller's array as
- * it is.
+ * one that copies record bytes into a caller's unmanaged buffer or managed array (sumin). The
+ * string key overloads copy the key into a zero-padded ASCII buffer and pin it. The byte-array key
+ * overloads pin the caller's array as it is. The byte-array sumin overloads check that the
+ * requested size fits the array before pinning it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,10 +58,48 @@
 
 		/// <summary>
 		/// The pointer that sumin returns is discarded, so this call gives the caller no result.
+		/// Nothing checks that size bytes fit behind the destination pointer; the byte-array
+		/// overloads below check their range before calling sumin.
 		/// </summary>
 		public unsafe static void Sumin(ushort dbcur, ulong dma, uint size, IntPtr destination)
 		{
 			_ = Native.sumin(dbcur, dma, size, (byte*)destination.ToPointer());
+		}
+
+		/// <summary>
+		/// Copies size bytes of the record at dma into the array, starting at offset. The range is
+		/// checked before the array is pinned, so sumin never writes past its end. A size of zero
+		/// returns without pinning or calling sumin.
+		/// </summary>
+		public unsafe static void Sumin(ushort dbcur, ulong dma, byte[] destination, int offset, uint size)
+		{
+			if (offset < 0 || offset > destination.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			if (size > (uint)(destination.Length - offset))
+				throw new ArgumentOutOfRangeException(nameof(size));
+			if (size == 0)
+				return;
+
+			fixed (byte* bufferPtr = &destination[offset])
+				_ = Native.sumin(dbcur, dma, size, bufferPtr);
+		}
+
+		/// <summary>
+		/// Copies the record at dma into the whole of the array.
+		/// </summary>
+		public static void Sumin(ushort dbcur, ulong dma, byte[] destination)
+		{
+			Sumin(dbcur, dma, destination, 0, (uint)destination.Length);
+		}
+
+		/// <summary>
+		/// Copies size bytes of the record at dma into a new array and returns it.
+		/// </summary>
+		public static byte[] Sumin(ushort dbcur, ulong dma, uint size)
+		{
+			byte[] buffer = new byte[size];
+			Sumin(dbcur, dma, buffer, 0, size);
+			return buffer;
 		}
 
 		public static class Native
